When the company screen opens with a RUC already configured, the RUC box starts empty. Pressing OK without typing then silently replaces the configured RUC in memory with an empty one. The box should show the current RUC on opening and after a successful import.

On opening, the company screen only checks `pub.configura.cnpj` to decide whether to show the connection panel. It never puts that value into `eruc`. The OK handler, however, unconditionally assigns `eruc.Text.Trim()` to `pub.configura.cnpj`. So a user who opens the screen and presses OK without retyping wipes the RUC that the rest of the session relies on. That value probably matters: the exchange calls build their sender from `pub.configura.cnpj.Trim()`. The box also stays stale after an import. `ImportarDados` sets `pub.configura.cnpj` to `emp.ruc.Trim()` but leaves `eruc` showing whatever it held before, so the next OK press can undo the import in memory.

I want the box to mirror the configured RUC. I could instead change the OK handler to skip the assignment when the box is blank. That would make it impossible to clear the RUC on purpose, and the box would still misrepresent the current value. Showing the real value fixes the cause: the form simply did not reflect the state it edits.

The prefill belongs in the existing `else` path of the blank check, inside the same `try`. The null case already falls into the `catch` there, and a blank value keeps leaving the box empty, so neither needs extra handling. `eruc` is looked up earlier in `OnCreate`, before this check runs, so it is safe to use. After a successful import I set the box from `pub.configura.cnpj`, right after that field takes `emp.ruc.Trim()`, so both always agree. The existing comment about the OK handler storing the typed RUC stays true.

For example, with a stored cnpj of " 80012345-6 ", today the box opens empty and pressing OK sets cnpj to "". With the new lines the box opens showing "80012345-6", and pressing OK keeps "80012345-6". After an import whose company RUC is "80099999-1", the box shows "80099999-1". A test should pin down four things: a stored cnpj appears trimmed in the box, a blank or null cnpj leaves it empty with the panel visible, OK without typing preserves the value, and the box matches `emp.ruc` after import.

@@ -461,6 +461,12 @@
                     {
                         lvisivel.Visibility = ViewStates.Visible;
                     }
+                    else
+                    {
+                        // Start the RUC box with the stored value, so pressing OK without typing
+                        // keeps the current RUC instead of replacing cnpj with an empty string.
+                        eruc.Text = pub.configura.cnpj.Trim();
+                    }
                 }
                 catch
                 {
@@ -559,6 +565,9 @@
                 truc.Text = "RUC: " + emp.ruc.Trim();
 
                 pub.configura.cnpj = emp.ruc.Trim();
+                // Keep the RUC box in step with the imported company, so a later OK press
+                // stores the same RUC that was just taken from it.
+                eruc.Text = pub.configura.cnpj;
 
                 bdados.GravarCfg(pub.configura);
 
